The explosive barrel's behaviour is fixed in code: it goes off on collisions faster than 5 units per second, waits 0.2 seconds, then damages everything within radius 2, dealing 4 damage to objects and enemies. Level designers cannot make a small firecracker barrel or a big, slow-fused one without changing the script, which changes every barrel at once. Each barrel should have its own trigger speed, fuse delay, blast radius and blast damage, set in the inspector. The defaults should match today's values so existing barrels behave the same. The blast radius should also show in the editor.

At the moment four numbers decide how a barrel behaves, and all of them are literals. `onCollision` compares `prevSpeed > 5f`. `explode` calls `Invoke("scanHits",.2f)`. `scanHits` runs `Physics2D.OverlapCircleAll(transform.position,2f,-1)`, and it passes a hard-coded 4 to both `Object.getHit` and `Enemy.getHit`. The header comment repeats three of these values as facts. The class already has one serialized knob, `explosionPrefab`, and other code sets it by name on barrel components. So per-barrel configuration through serialized fields is already how this class is meant to be set up. The blast parameters are missing from that pattern.

I plan four private `[SerializeField]` fields next to `explosionPrefab`: `triggerSpeed`, `fuseDelay`, `blastRadius` and `blastDamage`. Their initializers will be 5f, .2f, 2f and 4, the current literals. That matters for compatibility. Unity gives a newly added serialized field its initializer value when a prefab or scene has no stored data for it. A barrel created from code with `AddComponent` also runs the initializers. Existing barrels, and barrels made by the test and scene setup code, should therefore behave exactly as they do now. Each field gets a `Tooltip` so the inspector explains what it controls.

I considered making these `public` or adding setter methods, but the file's own convention is a private serialized field. The setup code reaches `explosionPrefab` by name through a helper, so the same helper can set the new fields if a scene or test ever needs to. No public surface is needed. I also considered a static shared config, but the point is that two barrels in the same room can differ.

The literals then turn into field reads. `onCollision` tests `prevSpeed > triggerSpeed`, so the comparison stays strictly greater-than. A barrel hitting a wall at exactly 5 with the default setting still does not explode, just as today. `explode` schedules `scanHits` after `fuseDelay`. `scanHits` uses `blastRadius` for the overlap circle and passes `blastDamage` to `Object.getHit` and `Enemy.getHit`. The enemy call keeps its second argument `true`. The player branch still calls `PlayerController.getHit()` with no amount. Player damage is not affected by `blastDamage`, and the task and tooltip say so by naming only objects and enemies.

Take an example. A barrel with default values moving at 6 units per second hits a crate. Today `6 > 5f` holds, so the barrel explodes, and 0.2 seconds later an enemy 1.5 units away takes `getHit(4,true)`. With the new lines, `6 > triggerSpeed` with triggerSpeed 5 holds, `Invoke` waits `fuseDelay` = 0.2, and 1.5 is inside `blastRadius` = 2, so the enemy takes `getHit(4,true)`. The result is identical. Now a designer sets one barrel to triggerSpeed 8, blastRadius 3.5 and blastDamage 2. The same 6-unit-per-second bump no longer sets it off. If it is shot instead, an enemy at 3 units is now inside the circle and takes `getHit(2,true)`, where before it was out of range.

Edge cases. A `fuseDelay` of 0 makes `Invoke` fire on the next frame, which is a reasonable "instant" barrel. A zero or negative `blastRadius` probably makes the overlap query return nothing, so the barrel just disappears harmlessly. I am not adding clamps, because the inspector is the only writer and the behaviour degrades quietly rather than crashing. The `exploded` guard and the self-exclusion `hit.gameObject != gameObject` are unchanged, so chain reactions still trigger each barrel once, whatever the radius.

To make the radius tunable by eye, I add `OnDrawGizmosSelected`, which draws a red wire sphere of `blastRadius` around the barrel. It only runs in the editor, so it has no runtime cost. The header comment has to change too. It currently states the speed, delay and radius as fixed facts. It will name the fields, give the old numbers as defaults, and mention that damage is tunable as well.

A test should check that a barrel with default fields still damages an `Object` within 2 units by 4 after 0.2 seconds and ignores one at 2.5 units. A second check should set a larger `blastRadius` and a different `blastDamage` and confirm that the farther object is now hit with the new amount. A third should confirm that a collision at a speed between the default and a raised `triggerSpeed` no longer causes an explosion.

@@ -1,9 +1,11 @@
 /*
  * An explosive barrel that blows up when something hits it, or when it collides with something
- * while moving faster than 5 units per second. Update records each frame's speed, and both
- * collisions and hits lead to explode. That method acts only once: it removes the barrel from the
- * BattleGround, hides it and schedules scanHits 0.2 seconds later, which damages everything within
- * radius 2 and then destroys the barrel.
+ * while moving faster than triggerSpeed (5 units per second by default). Update records each
+ * frame's speed, and both collisions and hits lead to explode. That method acts only once: it
+ * removes the barrel from the BattleGround, hides it and schedules scanHits after fuseDelay
+ * (0.2 seconds by default), which damages everything within blastRadius (2 by default) and then
+ * destroys the barrel. These values, and blastDamage dealt to objects and enemies (4 by default),
+ * can be tuned per barrel in the inspector.
  */
 using System;
 using System.Linq; //?? only seems to matter if defining new functions
@@ -13,6 +15,15 @@
 public class ExplBarrel : Object
 {
     [SerializeField] private GameObject explosionPrefab;
+
+    [Tooltip("Speed above which a collision sets the barrel off.")]
+    [SerializeField] private float triggerSpeed = 5f;
+    [Tooltip("Seconds between the barrel going off and the blast dealing damage.")]
+    [SerializeField] private float fuseDelay = .2f;
+    [Tooltip("Radius of the blast around the barrel.")]
+    [SerializeField] private float blastRadius = 2f;
+    [Tooltip("Damage dealt to objects and enemies inside the blast.")]
+    [SerializeField] private int blastDamage = 4;
 
     /// <summary>
     /// Speed from the previous frame, used in onCollision because the collision response may
@@ -33,7 +44,7 @@
     }
 
     protected override void onCollision(Collision2D collision){
-        if (prevSpeed > 5f)
+        if (prevSpeed > triggerSpeed)
             explode();
     }
 
@@ -52,7 +63,7 @@
         transform.parent.GetComponent<BattleGround>().removeExplBarrel(gameObject);
         gameObject.SetActive(false);
         SoundManager.Instance.playSound(SoundManager.Sound.explosion,transform.position);
-        Invoke("scanHits",.2f);
+        Invoke("scanHits",fuseDelay);
 
         // animate the explosion
         GameObject newExpl = Instantiate(explosionPrefab,transform.position, transform.rotation);
@@ -62,7 +73,7 @@
 
     //scans for object or player hits
     protected void scanHits(){
-        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position,2f,-1);
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position,blastRadius,-1);
 
         foreach (Collider2D hit in hits){
 
@@ -70,12 +81,18 @@
                 hit.gameObject.GetComponent<PlayerController>().getHit();
             else if (hit.gameObject.tag == "Object"){
                 if (hit.gameObject != gameObject)
-                    hit.gameObject.GetComponent<Object>().getHit(4);
+                    hit.gameObject.GetComponent<Object>().getHit(blastDamage);
             } else if (hit.gameObject.tag == "Enemy")
-                hit.gameObject.GetComponent<Enemy>().getHit(4,true);
+                hit.gameObject.GetComponent<Enemy>().getHit(blastDamage,true);
 
 
         }
         Destroy(gameObject);
     }
+
+    // shows the blast radius in the editor when the barrel is selected
+    void OnDrawGizmosSelected(){
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
 }
